Two tests reset their registry key the same way: they delete the key tree under the current user, then create the key again before seeding values. Each new registry test would copy that pair again. Every test should start from a clean key in one consistent way, with no change in behaviour.

Both registry-backed tests begin with the same two statements. The first test runs them for KEY and the second for KEY + "Majority". Each calls Registry.CurrentUser.DeleteSubKeyTree with throwOnMissingSubKey set to false, then opens Registry.CurrentUser.CreateSubKey on the same path inside a using block and seeds values. The only difference is the path. If a later test forgets the delete half, or passes a different path to each call, it quietly inherits values from an earlier run. That is exactly the state these tests try to control, for example the "Gone" value and the "Sub" key in the first test, or the A/B-present, C/D-missing layout in the majority test.

I want a small private static helper next to LoadText that takes the key path, deletes the tree and returns the freshly created key. The two using statements then become single lines. Returning the RegistryKey rather than returning nothing keeps the using block as the owner of the handle, so disposal works exactly as it does today. I considered a helper that also takes the values to seed. I am not doing that because the first test also creates a subkey, and a richer signature would hide more than it saves.

The semantics have to match precisely. DeleteSubKeyTree(sKey, false) does not throw when the key is absent, which is the case on a first run. CreateSubKey returns a writable key, and both tests need that to call SetValue and CreateSubKey. The helper stays on the current user hive, as both call sites are today. The LoadFile_ValueBeforeAnyKey_ReturnsNull test never touches the registry and stays as it is. No assertion changes.

For the first test, the path "Software\WinDebloatTests\RegFileData" is still deleted and recreated, then "Gone" = "old" and subkey "Sub" are written. For the majority test, "Software\WinDebloatTests\RegFileDataMajority" is still wiped and gets A = 1 and B = 1 as DWORDs. The expectations hold as before: Entry(sKey, "A", "B", "C").IsEnabled stays true and Entry(sKey, "C").IsEnabled stays false.

@@ -26,11 +26,17 @@
             }
         }
 
+        // Removes whatever an earlier run left under the key and opens it afresh for writing.
+        private static RegistryKey ResetKey(string sKey)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(sKey, false);
+            return Registry.CurrentUser.CreateSubKey(sKey);
+        }
+
         [Fact]
         public void LoadFile_ParsesEachValueForm_AndApplyPutsThemInPlace()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(KEY, false);
-            using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(KEY))
+            using (RegistryKey oKey = ResetKey(KEY))
             {
                 oKey.SetValue("Gone", "old");
                 oKey.CreateSubKey("Sub").Dispose();
@@ -90,8 +96,7 @@
         public void RegEntry_IsEnabled_FollowsMajorityOfValues()
         {
             string sKey = KEY + "Majority";
-            Registry.CurrentUser.DeleteSubKeyTree(sKey, false);
-            using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(sKey))
+            using (RegistryKey oKey = ResetKey(sKey))
             {
                 oKey.SetValue("A", 1, RegistryValueKind.DWord);
                 oKey.SetValue("B", 1, RegistryValueKind.DWord);
